If the player lands on a platform during the fall and then charges and releases again quickly, the previous jump's arc is still running. When its timer runs out, it can see the new jump's fresh state and switch the player to the finish state in the middle of the new flight, which ends the game unfairly. A landing should end the old jump completely, so it cannot affect the next one.

The flight arc is a coroutine, startRotateFly. It resets mCheckGoal to false and tweens the sprite up for timeFly/2, which is 0.25 s. It then checks mCheckGoal, tweens the sprite down for another 0.25 s and checks again. If no landing was flagged, it sets ePLAYER_STATE_FINISH. OnCollisionEnter2D sets mCheckGoal to true, stops the tweens and returns the player to wait, but it leaves the coroutine running. The coroutine stays suspended in WaitForSeconds and resumes later, trusting that mCheckGoal still describes its own flight. The flag is shared, though, and the next flight's startRotateFly clears it.

Here is a concrete timeline. A flight starts at t = 0 and the fall begins at 0.25. The player touches a new platform at 0.27, which sets mCheckGoal to true and the state to wait. The touch handler probably lets a quick tap move the game through power to up, so the release can come at about 0.28. startEffect then waits 0.2 s and starts a second startRotateFly at about 0.48, which sets mCheckGoal back to false. At 0.5 the first coroutine wakes, reads !mCheckGoal as true and sets ePLAYER_STATE_FINISH. The Update finish branch then drops the sprite to y -485 during the new jump's rise. With the fix, the first coroutine is stopped at 0.27 and nothing happens at 0.5, so the second flight runs its own arc.

One alternative is a per-flight counter that each coroutine captures and compares at both of its checkpoints. That works, but it touches the field block and three separate spots inside the coroutine. The simpler fix is to end the stale arc at the moment it becomes stale, which is the landing. Unity can stop a coroutine only through a handle it recognises. The name-based form works on every version this iTween/NGUI style of code runs on. So startEffect starts the arc by name with its single float argument, and OnCollisionEnter2D stops it by that same name before it stops the tweens. The object overload of the string form passes the same progress value as before. The coroutine overwrites that value with 0.5 anyway, so the timing does not change.

The mCheckGoal checks inside startRotateFly become a second line of defence rather than the main mechanism, and their comments stay true: a landing on the way up still ends the flight there, and a landing during the fall still leaves the state at wait. I keep the checks because they cost nothing. Stopping by name stops every running instance on this behaviour, which is what I want, since only one arc should ever be live.

To test this, I would land during the early fall and start a second flight within the old arc's remaining 0.25 s. The player must stay in the flying state through the second arc. An ordinary unbroken flight should still reach the finish state after 0.5 s.

@@ -231,12 +231,15 @@
 		mPlayer.spriteName = "gam_fly";
 		mPlayer.MakePixelPerfect();
 		mPlayerState = ePLAYER_STATE.ePLAYER_STATE_FLY;
-		StartCoroutine(startRotateFly(mPowValue.GetProgress()));
+		// Started by name so that a landing can stop this arc; an arc left running could read the
+		// next flight's mCheckGoal and end that flight.
+		StartCoroutine("startRotateFly", mPowValue.GetProgress());
 	}
 
 	/// <summary>
 	/// The passed value is replaced by 0.5, so the rise and the fall take 0.25 s each, while the
-	/// rotation to -120 degrees runs 0.8 s.
+	/// rotation to -120 degrees runs 0.8 s. A landing stops this coroutine by name, so it never
+	/// outlives its own flight.
 	/// </summary>
 	IEnumerator startRotateFly(float timeFly)
 	{
@@ -282,6 +285,9 @@
 		if (mColl == null || mColl != coll.gameObject)
 		{
 			mColl = coll.gameObject;
+			// Ends the arc of the flight that just landed, so its pending checks cannot switch a
+			// later flight to the finish state.
+			StopCoroutine("startRotateFly");
 			iTween.Stop(gameObject);
 			mCheckGoal = true;
 			// The platform must carry PlatformManager_Scripts; its tower index is passed to the
